The write test polls the radio image file after the success message, and each poll is wasteful. It reads the whole file, copies the radio part out byte by byte through a LINQ enumeration into a fresh array, and then sleeps a fixed 100 ms. A test that could finish as soon as the file catches up therefore still waits up to a tenth of a second per round and churns memory. The same slow copy and byte-by-byte clearing run in the read test. Polling should notice the finished file promptly within the same overall 5 s limit. The assertions must stay exactly as strict.

The busiest loop in these tests is the wait in `WriteLandsInTheRadioImage`. After the "Write successfully!" message is closed, it runs up to 50 rounds. Each round calls `File.ReadAllBytes(radio.ImagePath)`, which allocates an array for the whole image. It passes that to `RadioPart`, which runs `image.Skip(1152).ToArray()`, and compares the result with `SequenceEqual`. If they differ, it sleeps 100 ms. So every round allocates the image twice, once from the file and once for the tail. It also walks the tail three times: once through the `Skip` enumerator, once to build the array, once to compare.

The sleep granularity is the larger cost. Suppose the file catches up 30 ms after the message closes. The old loop has just failed its first check, so it sleeps the full 100 ms before it looks again, and the test ends at about 100 ms when 30-odd would do. In the worst case the rounds add up to about 5 s of sleeping plus the reads, and I want to keep that outer limit.

I do not want to touch the checks. The final `Assert.Equal(ShareData.DataList, RadioPart(File.ReadAllBytes(radio.ImagePath)))` stays as it is. Only the loop that decides when to stop waiting gets cheaper and finer. The loop never asserted anything itself, so making it faster cannot loosen the test.

For the loop I add a helper that answers one question: does the file, from the radio offset on, equal `ShareData.DataList`? It opens the file with `FileShare.Read`, the same sharing `File.ReadAllBytes` uses, so a file the writer still holds behaves the same as today. It first checks that the file length minus the offset equals the data length. A shorter or longer file cannot match, and the old `SequenceEqual` would also have failed on a length mismatch. A file shorter than the offset gives a negative difference, which also fails. Then it seeks past the first 1152 bytes and reads the rest into a buffer the caller allocates once, looping on `Read` until the buffer is full or the stream ends early. Finally it compares in a plain loop. A poll then allocates only the file stream, never reads the leading bytes, and compares in one pass.

The timing moves from a round count to a `Stopwatch` deadline of 5000 ms with a 10 ms sleep. A round count with a shorter sleep would also work, but then the limit would drift with how long each read takes. The stopwatch keeps the 5 s budget honest, and the short sleep lets the loop end within about 10 ms of the file settling. In the example above the test now ends at about 30–40 ms instead of about 100 ms. When the file never matches, both versions give up after roughly 5 s and hand over to the final assertion, which reports the mismatch. This needs `System.Diagnostics` imported for `Stopwatch`.

`RadioPart` itself is still used by the final assertion and by `ReadFillsDataListAndTheTabs`, so I speed it up rather than drop it. It allocates an array of the tail length and fills it with one `Array.Copy`, avoiding the per-byte enumeration and `ToArray`'s growing buffer. One case needs care. `Skip` on an image shorter than 1152 bytes yields an empty array, but `Array.Copy` with a source index past the end throws even when the count is zero. I take the length as `Math.Max(0, image.Length - ImageOffset)` and copy only when that is positive, so a short file still gives an empty array and the assertion fails normally instead of throwing. The existing comment about dropping the first bytes stays true; I reword it to name the constant and the block copy.

The magic number 1152 appears in `RadioPart`, in the `Array.Copy` that seeds the image in the read test, and in the new helper. I put it in a constant, `ImageOffset`, next to `Channels`, `Names` and `Flags`, so the three places cannot drift apart. The value is unchanged, and so is the layout the tests exchange with the stand-in.

In `ReadFillsDataListAndTheTabs`, the loop that zeroes `ShareData.DataList` one byte at a time becomes `Array.Clear` over the whole array. The effect is the same, every byte 0, so the following `LoadConfig` and the `Assert.Equal("", CellText(0, 0))` check see the same state. The copy into `image` uses the new constant instead of the literal.

I leave the 0xFF fill in `SetChannel` as a loop. A one-call fill for a non-zero value depends on the target framework, and I would rather not assume it. That loop runs once per test, not per poll, so it is not where the time goes.

The messages, the `CloseMessage` timeouts, the progress bar value 412 and the band tests are untouched. Callers of `RadioPart` get an array with the same contents as before for any image length. `SequenceEqual` and `Skip` are no longer called in the places I change, but the `System.Linq` import stays, since I am not pruning imports as part of this.

What the tests pin down stays the same. The read test still demands that `DataList` equal the image tail byte for byte and that the grid show 145.50000 and CH1. The write test still demands that the image tail equal `DataList` after the wait. The refusal tests still demand the same message fragments, and the out-of-band one still demands the unchanged image. The only observable difference is that a passing write test returns sooner, and a run of these tests allocates far less along the way.

@@ -6,6 +6,7 @@
  * can be matched.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,6 +22,7 @@
         private const int Channels = 0x480;
         private const int Names = 0x42F0;
         private const int Flags = 25217;
+        private const int ImageOffset = 1152;
 
         public RadioTests()
         {
@@ -54,9 +56,38 @@
 
         private static byte[] RadioPart(byte[] image)
         {
-            // DataList covers the image from offset 1152 onward, so dropping the first 1152 bytes
-            // gives the part Read and Write exchange.
-            return image.Skip(1152).ToArray();
+            // DataList covers the image from offset ImageOffset onward, so dropping the first
+            // ImageOffset bytes gives the part Read and Write exchange. One block copy replaces
+            // enumerating the tail byte by byte; a short image still gives an empty array.
+            byte[] part = new byte[Math.Max(0, image.Length - ImageOffset)];
+            if (part.Length > 0)
+                Array.Copy(image, ImageOffset, part, 0, part.Length);
+            return part;
+        }
+
+        // True when the image file at path, from ImageOffset on, equals data. The file is read
+        // straight into buffer, which the caller allocates once with data's length, so a poll
+        // allocates nothing and never reads the bytes before ImageOffset.
+        private static bool FileHoldsRadioPart(string path, byte[] data, byte[] buffer)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (stream.Length - ImageOffset != data.Length)
+                    return false;
+                stream.Position = ImageOffset;
+                int read = 0;
+                while (read < data.Length)
+                {
+                    int n = stream.Read(buffer, read, data.Length - read);
+                    if (n == 0)
+                        return false;
+                    read += n;
+                }
+            }
+            for (int i = 0; i < data.Length; i++)
+                if (buffer[i] != data[i])
+                    return false;
+            return true;
         }
 
         [Fact]
@@ -66,9 +97,8 @@
             byte[] image = RadioStandIn.Blank();
             // The image carries this channel. DataList is then zeroed and reloaded, so the grid
             // starts empty and any channel shown later must have come from Read.
-            Array.Copy(ShareData.DataList, 0, image, 1152, ShareData.DataList.Length);
-            for (int i = 0; i < ShareData.DataList.Length; i++)
-                ShareData.DataList[i] = 0;
+            Array.Copy(ShareData.DataList, 0, image, ImageOffset, ShareData.DataList.Length);
+            Array.Clear(ShareData.DataList, 0, ShareData.DataList.Length);
             Ui.Do(() => Ui.Setup.LoadConfig());
             Assert.Equal("", CellText(0, 0));
 
@@ -97,10 +127,13 @@
             {
                 Ui.Click("mnuWrite");
                 Assert.Equal("Write successfully!", Ui.CloseMessage(120));
-                // The file may lag behind the success message, so this polls up to 50 × 100 ms
-                // before the final compare.
-                for (int i = 0; i < 50 && !RadioPart(File.ReadAllBytes(radio.ImagePath)).SequenceEqual(ShareData.DataList); i++)
-                    Thread.Sleep(100);
+                // The file may lag behind the success message, so this polls for up to 5 s before
+                // the final compare. Each poll reads only the radio part into one reused buffer
+                // and rechecks every 10 ms, so the wait ends soon after the file catches up.
+                byte[] buffer = new byte[ShareData.DataList.Length];
+                Stopwatch waited = Stopwatch.StartNew();
+                while (waited.ElapsedMilliseconds < 5000 && !FileHoldsRadioPart(radio.ImagePath, ShareData.DataList, buffer))
+                    Thread.Sleep(10);
                 Assert.Equal(ShareData.DataList, RadioPart(File.ReadAllBytes(radio.ImagePath)));
             }
         }
